Loading every shared asset happens in one long synchronous call, so the game freezes on a blank frame until models, particle effects, planets, UI textures, the skybox and the player's items are all ready. A loading screen cannot show progress or stay responsive. Loading should be split into ordered steps that a loading screen can run one per frame, with a readable progress fraction and a way to tell when everything is done. The existing one-call load must keep working, and after a staged load it must not load anything a second time.

Right now `LoadContent` does all of the work in one body. It loads the `Controls` texture and every model, then builds and initializes each particle effect with `GalaxyGame.getInstance()`. After that come the three texture packs, then each planet's content and block coins, then the four planets go into `planetMap`. The cloud, dialog, marker and relic menu textures follow, along with `RelicsOrigin`, and last come the skybox, the HUD hearts and `controllingPlayer.CreateItems()`. Nothing reports how far it has got, and nothing can stop partway and pick up again later, so the only way to use it is one blocking call.

That is why a loading screen is not possible today. XNA draws only between `Update` and `Draw` calls. If all loading happens inside a single call, no frame can be presented while it runs, and any progress bar would jump straight from empty to full. The file already falls into natural groups, and its own comments spell out the order: effects are ready before any planet content, block coins come after their planet's content, `RelicsOrigin` comes after `RelicsBG`, and item creation runs last. Those groups are where the work should be cut into stages.

I will split the body into five private stage methods, in the same order as today. `LoadModels` covers the controls texture and every model. `LoadParticleEffects` covers the shared effect objects. `LoadPlanets` covers the texture packs, planet content, block coins and `planetMap`. `LoadInterfaceTextures` covers clouds, dialog, markers, relic textures and `RelicsOrigin`. `LoadSkyAndHud` covers the skybox, HUD textures and `CreateItems`. The statements inside each group stay in the order they have now, so every ordering promise in the existing comments still holds. The texture packs stay at the head of the planet stage, just before the planets, because planet content loading probably relies on them.

A private counter, `completedStages`, records how many stages have finished. A new public `LoadNextStage(content)` switches on that counter and runs one stage. It increments the counter only after the stage returns, and it returns true while stages remain. `LoadStageCount` is a public constant of 5. `IsContentLoaded` is true once the counter reaches it, and `LoadProgress` is the counter divided by the count as a float. A loading screen can call `LoadNextStage` once per `Update`, draw `LoadProgress`, and switch screens when `IsContentLoaded` turns true.

`LoadContent` keeps its signature and becomes a loop that calls `LoadNextStage` until it returns false. On a fresh start, the game's own call therefore runs stages 0 through 4 back to back, in exactly today's order. Afterwards the homes and Cronus block lists can still be added to `AssetLibrary.homePlanet` and `AssetLibrary.cronusPlanet` as the game does now. The particle system manager, which probably registers `AssetLibrary.fallingStar`, `aura` and the rest after loading, also gets the same non-null objects as before.

I considered keeping the single body and updating a progress float between sections. That does nothing for responsiveness, because the frame still cannot be drawn until the method returns. A progress number that nobody can draw while it changes is pointless. Running the load on a background thread is another option, but the particle effects are built against the game instance and the graphics device. Spreading device work across threads in XNA is fragile, and splitting the work across frames on the main thread avoids that question entirely.

Another option is one stage per asset, which would give a smoother bar. But fourteen particle effects are each built and initialized the same way, and the planets must have their block coins set up right after their content. Cutting inside those groups would spread ordering rules across dozens of tiny stages. Five stages keep each rule inside one method, where the existing comments already explain it.

There is one behaviour change that callers could notice, and it is deliberate. Today a second `LoadContent` call reloads every model and rebuilds every effect, then throws at the first `planetMap.Add` because the `HomeWorld` key is already present. The old doc comment says so. In the new version the counter is already at 5, so `LoadNextStage` returns false at once and `LoadContent` does nothing. This is what the staged design needs: a loading screen may have run every stage, and if the game's startup path then calls `LoadContent`, nothing should load twice and nothing should throw. The doc comment on `LoadContent` has to be rewritten to say this instead of warning about the exception.

To show the values, take a fresh start where a loading screen calls `LoadNextStage` once. The switch sees 0, runs `LoadModels`, and moves the counter to 1. The call returns true because 1 is less than 5, and `LoadProgress` reads 1/5, which is 0.2. `IsContentLoaded` is false, and `torchFire` is still null because the effects stage has not run. If the game then calls `LoadContent`, the loop runs stages 1, 2, 3 and 4. The last call moves the counter to 5 and returns false, so `LoadProgress` is 1.0 and `IsContentLoaded` is true. Today, the same second call to `LoadContent` after a full load throws an `ArgumentException` from `Dictionary.Add`. In the new version it returns without touching anything.

Failures need a decision too. If a stage throws, the increment after the switch never runs, so the counter stays put and `IsContentLoaded` stays false. That is the honest answer. For the first two stages and the last two, calling `LoadNextStage` again simply retries the stage. The planet stage is the exception: if it fails after some `planetMap.Add` calls have already run, a retry will throw on the duplicate keys, just as a repeat call throws today. I will not try to make that stage transactional. It would mean changing how planets are registered, which is outside this request, and a content load failure is almost certainly fatal anyway.

Some comments become false and have to change. The class summary says models, textures and effects are null until `LoadContent` has run, but after staged loading they are non-null once their own stage has run. The planet field comment says content and block coins are set up only inside `LoadContent`. The `planetMap` comment says `LoadContent` fills it. I will reword all three to refer to the relevant stage. The comment above `CreateItems` still holds, because it sits in the last stage after every other stage in the file. The comments about effects being ready before planet content, and `RelicsOrigin` following `RelicsBG`, also still hold. The body lines keep their current indentation, because the stage methods sit at the same level as `LoadContent` did.

The stage boundaries fall right after `PlatinumBlockCoin`, right after the `skullSmoke` initialization, after the last `planetMap.Add` and after `RelicMenuCursor`. At each boundary the closing brace of one method and the header of the next go in place. The final closing brace that used to end `LoadContent` now ends `LoadSkyAndHud`. The new fields and properties go next to `planetMap`, since they describe the same loading state.

Any code that reads these statics during staged loading has to wait until `IsContentLoaded` is true. Stage order also matters to callers: the planet stage reads the effects and models loaded earlier only because stages run in sequence. The `switch` enforces that, since there is no way to jump ahead to a later stage.

Tests should pin down several things. A fresh `LoadNextStage` returns true and gives a `LoadProgress` of 0.2. Five calls return true four times and then false, and leave `IsContentLoaded` true. A sixth call returns false without throwing, and so does a `LoadContent` call after that. A plain `LoadContent` on a fresh start leaves all four `PlanetType` keys in `planetMap` and a non-null `noiseSkyBox` with size 300. An 801 by 600 relics background still gives a `RelicsOrigin` of (400, 300) once stage 3 has run, since integer division still happens before the conversion to float.

@@ -19,7 +19,8 @@
 namespace AvatarGalaxy {
     /// <summary>
     /// Static holder for every shared model, texture, particle effect and planet. The models,
-    /// textures and particle effects are null until LoadContent has run once at startup.
+    /// textures and particle effects are null until the loading stage that assigns them has run,
+    /// either through LoadContent at startup or through LoadNextStage from a loading screen.
     /// </summary>
     public class AssetLibrary
     {
@@ -65,9 +66,9 @@
         public static EnemyEther enemyEther;
 
         /// <summary>
-        /// Planets exist from type initialization, before LoadContent runs, but their content and
-        /// block coins are only set up inside LoadContent, so anything needing either must wait
-        /// until then.
+        /// Planets exist from type initialization, before any loading runs, but their content and
+        /// block coins are only set up in the planet loading stage, so anything needing either
+        /// must wait until that stage has run.
         /// </summary>
         public static HomePlanet homePlanet = new HomePlanet();
         public static Cronus cronusPlanet = new Cronus();
@@ -75,9 +76,37 @@
         public static Antum antumPlanet = new Antum();
 
         /// <summary>
-        /// Filled by LoadContent with the four planets above; a lookup before then finds nothing.
+        /// Filled with the four planets above by the planet loading stage; a lookup before then
+        /// finds nothing.
         /// </summary>
         public static Dictionary<PlanetType, Planet> planetMap = new Dictionary<PlanetType, Planet>();
+
+        /// <summary>
+        /// Number of loading stages that have finished. LoadNextStage runs the stage with this
+        /// index and then advances it.
+        /// </summary>
+        private static int completedStages = 0;
+
+        /// <summary>
+        /// Models, particle effects, planets, UI textures, then skybox, HUD and player items.
+        /// </summary>
+        public const int LoadStageCount = 5;
+
+        /// <summary>
+        /// True once every loading stage has finished.
+        /// </summary>
+        public static bool IsContentLoaded
+        {
+            get { return completedStages >= LoadStageCount; }
+        }
+
+        /// <summary>
+        /// Fraction of loading stages finished, from 0 before loading to 1 when done.
+        /// </summary>
+        public static float LoadProgress
+        {
+            get { return (float)completedStages / LoadStageCount; }
+        }
 
         public static Texture2D cloud1 = null, cloud2 = null;
         public static Texture2D DialogPane = null, Darkness = null, Square = null;
@@ -98,11 +127,53 @@
         #region Method for Loading Content
 
         /// <summary>
-        /// Must run only once, after the game instance exists, since each particle effect is built
-        /// with GalaxyGame.getInstance(). A second call would throw at planetMap.Add because the
-        /// four keys would already be present.
+        /// Runs every loading stage that has not run yet, in order. Must run after the game
+        /// instance exists, since each particle effect is built with GalaxyGame.getInstance().
+        /// Stages already run through LoadNextStage are not repeated, so calling this after
+        /// loading has finished does nothing.
         /// </summary>
         public static void LoadContent(ContentManager content)
+        {
+            while (LoadNextStage(content))
+            {
+            }
+        }
+
+        /// <summary>
+        /// Runs only the next loading stage, so a loading screen can spread the work over several
+        /// frames and draw LoadProgress in between. Returns true while stages remain and false
+        /// once all have finished. A stage that throws is not counted as finished.
+        /// </summary>
+        public static bool LoadNextStage(ContentManager content)
+        {
+            switch (completedStages)
+            {
+                case 0:
+                    LoadModels(content);
+                    break;
+                case 1:
+                    LoadParticleEffects(content);
+                    break;
+                case 2:
+                    LoadPlanets(content);
+                    break;
+                case 3:
+                    LoadInterfaceTextures(content);
+                    break;
+                case 4:
+                    LoadSkyAndHud(content);
+                    break;
+                default:
+                    return false;
+            }
+            completedStages++;
+            return completedStages < LoadStageCount;
+        }
+
+        /// <summary>
+        /// Stage 0: the controls texture and every model.
+        /// </summary>
+        private static void LoadModels(ContentManager content)
         {
             ////Textures
 
@@ -121,6 +192,13 @@
             SilverBlockCoin = content.Load<Model>("Models/BlockCoins/SilverBlockCoin");
             GoldBlockCoin = content.Load<Model>("Models/BlockCoins/GoldBlockCoin");
             PlatinumBlockCoin = content.Load<Model>("Models/BlockCoins/PlatinumBlockCoin");
+        }
+
+        /// <summary>
+        /// Stage 1: one shared object per particle effect.
+        /// </summary>
+        private static void LoadParticleEffects(ContentManager content)
+        {
             // Each effect is constructed with the game instance and this content manager, then
             // initialized straight away, so all effects are set up before any planet content
             // loads.
@@ -153,6 +231,14 @@
             skullSmoke = new SkullSmoke(GalaxyGame.getInstance(), content);
             skullSmoke.Initialize();
             
+        }
+
+        /// <summary>
+        /// Stage 2: the planet texture packs, each planet's content and block coins, and
+        /// planetMap. The packs load first so planet content loading may rely on them.
+        /// </summary>
+        private static void LoadPlanets(ContentManager content)
+        {
             CronusCubes = content.Load<Texture2D>("Textures\\Packs\\Cronus");
             NuskuCubes = content.Load<Texture2D>("Textures\\Packs\\Nusku");
             AntumCubes = content.Load<Texture2D>("Textures\\Packs\\Antum");
@@ -176,6 +262,13 @@
             planetMap.Add(PlanetType.Nusku, nuskuPlanet);
             planetMap.Add(PlanetType.Antum, antumPlanet);
             
+        }
+
+        /// <summary>
+        /// Stage 3: cloud, dialog, marker and relic menu textures, and RelicsOrigin.
+        /// </summary>
+        private static void LoadInterfaceTextures(ContentManager content)
+        {
             cloud1 = content.Load<Texture2D>("Skyboxes\\Cloud1");
             cloud2 = content.Load<Texture2D>("Skyboxes\\Cloud2");
             DialogPane = content.Load<Texture2D>("UI\\DialogPane");
@@ -197,6 +290,13 @@
             FireOrbMarker = content.Load<Texture2D>("UI\\RelicMarkers\\FireOrbMarker");
             TabletMarker = content.Load<Texture2D>("UI\\RelicMarkers\\TabletMarker");
             RelicMenuCursor = content.Load<Texture2D>("UI\\RelicMenuCursor");
+        }
+
+        /// <summary>
+        /// Stage 4: the skybox and HUD textures, then the controlling player's items.
+        /// </summary>
+        private static void LoadSkyAndHud(ContentManager content)
+        {
 
             // The skybox is built from its content path, then sized to 300.
             noiseSkyBox = new Skybox("Skyboxes/Noise", content);
